In the TRF wavelength scanning view model, the rule that the scanned side is the opposite of the fixed one is written out twice, once for the header text and once for the wavelength range. The two versions treat a step without a fixed wavelength type differently, and only comments explain that. A later correction to one could leave the header naming one side while the limits belong to the other. The rule should be stated once and followed by both. Header texts and limits must stay exactly as they are for every fixed type, including none.

The class has one idea of its own: a TRF spectrum step holds one wavelength fixed, and the other one is scanned. Everything it specializes follows from knowing which side is scanned. Yet the present code never states that as a fact of the step. UpdateHeaderText works it out from FixedWavelengthType inside a conditional expression that picks a resource text, and UpdateWavelengthLimits works it out again into a local called wavelengthType, which it then compares twice to pick the bounds.

The two derivations agree today, but they are phrased differently. The header code asks HasValue first and then compares FixedWavelengthType.Value with Emission. The limits code compares the nullable directly with Emission and lets a missing value fall into the Emission branch. Both are correct for what they do, but a reader has to check the inversion in each place and notice that the missing value is handled separately in one and silently in the other. The comment about a lifted nullable comparison is there because the line is not obvious without it.

The weakness is drift. Suppose someone changes how a fixed type maps to a scanned side and finds only the header expression. The control would then announce excitation scanning while WavelengthMinimum and WavelengthMaximum still carry emission bounds, or the reverse. Nothing in the compiler would catch that, because each expression is valid by itself. I want the inversion to exist in one place so that both consumers can only move together.

I will add a private property, ScannedWavelengthType, that returns a nullable WavelengthType. It reads FixedWavelengthType once from ModelOrDummy, returns null when there is none, and otherwise returns Excitation for a fixed Emission and Emission for anything else. Keeping null in the result matters: the header needs to tell "no fixed type" apart from "emission is scanned", since the first gets the generic scanning header. A property returning a plain WavelengthType with Emission as the fallback would suit the limits, but the header would have to go back to FixedWavelengthType for its own check, and the duplication would be half alive.

I also consider one helper that sets both the header and the limits, and decide against it. They are separate overrides, which the base class probably calls at different moments, and merging them could change when each value is assigned. Storing the scanned side in a field is no better, because it would have to be refreshed whenever the model or its fixed type changes. Computing it on each read keeps the present behaviour, where each method looks at the step at the time it runs.

Take a step with Emission fixed. Under the present lines the header test finds a value, the comparison with Emission is true, and HeaderText becomes WavelengthExcitationScanningHeader; in the limits, wavelengthType becomes Excitation, so the minimum is lowerBoundaryExcitation and the maximum is upperBoundaryExcitation. Under the new lines ScannedWavelengthType is Excitation, the header compares it with Excitation and picks the same text, and isExcitationScanned is true, so the same two bounds are assigned. With Excitation fixed, everything flips to emission in both versions.

The case that needs most care is a step with no fixed type. Today the header skips the conditional block and uses WavelengthScanningHeader, while the limits compare null with Emission, get false, and settle on Emission. In the new code ScannedWavelengthType is null, the header skips its block in the same way, and the comparison of null with Excitation is false, so the emission bounds are chosen again. The direction of that comparison is important: had I asked whether the scanned type equals Emission and used the excitation bounds otherwise, null would have landed on the wrong range. Testing for Excitation keeps the fallback where it is, and I will say so in a comment beside it.

A fixed type that is neither Emission nor Excitation, if the enumeration has one, is treated today as "emission is scanned" by both methods. The property keeps that, since it tests only for Emission and sends every other value to the Emission result. I will not tighten this into an exception: the comment on the limits override says that it never throws NotSupportedException, and that should remain true. The minimum also continues to be assigned before the maximum, because the existing comment ties that order to how the setters clamp.

Nothing changes for the rest of the program. The step control factory registers this view model by its type, and the TRF spectrum view model exposes it through its WavelengthScanning property; neither depends on how the scanned side is worked out, and the new property is private. The comments do need attention. The opening comment should say that the side is derived in one place, and the summary of the limits override should speak of the scanned type and mention the emission fallback.

A test should pin the header and the range together rather than separately, since their agreement is the point. Three steps cover it: Emission fixed gives the excitation header with the excitation bounds, Excitation fixed gives the emission header with the emission bounds, and no fixed type gives the generic header with the emission bounds. Excitation and emission bounds need to differ in the test's rules, otherwise a swapped range would pass unnoticed. The third case deserves its own assertion, because it is the only one where header and range do not name the same side.

@@ -1,7 +1,8 @@
 /*
  * Specializes wavelength scanning for TRF spectrum steps, where one wavelength is held fixed and
- * the other is scanned. The base picks the scanned side from the step type; here both the header
- * text and the wavelength range follow the step's FixedWavelengthType. Step limits are still taken
+ * the other is scanned. The base picks the scanned side from the step type; here it is derived
+ * from the step's FixedWavelengthType in one place, ScannedWavelengthType, and both the header
+ * text and the wavelength range follow that property. Step limits are still taken
  * from ValidationUtils.GetWavelengthLimits. Writing WavelengthMinimum and WavelengthMaximum goes
  * through the base setters, so the start and end wavelengths are clamped and re-snapped there.
  */
@@ -38,17 +39,41 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the wavelength type being scanned, which is the opposite of the fixed one, or
+        /// <c>null</c> if the step has no fixed type.
+        /// </summary>
+        private WavelengthType? ScannedWavelengthType
+        {
+            get
+            {
+                var fixedWavelengthType = this.ModelOrDummy.FixedWavelengthType;
+
+                if(!fixedWavelengthType.HasValue)
+                {
+                    return null;
+                }
+
+                // Any fixed type other than Emission means that the emission side is scanned.
+                return fixedWavelengthType.Value == WavelengthType.Emission ? WavelengthType.Excitation : WavelengthType.Emission;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// The header names the scanned side, which is the opposite of the fixed one; with no fixed
         /// type, the generic scanning header is used.
         /// </summary>
         protected override void UpdateHeaderText()
         {
-            if(this.ModelOrDummy.FixedWavelengthType.HasValue)
+            var scannedWavelengthType = this.ScannedWavelengthType;
+
+            if(scannedWavelengthType.HasValue)
             {
-                // For example, with Emission fixed the excitation scanning header is shown, and
-                // with any other fixed type the emission scanning header is shown.
-                this.HeaderText = this.ModelOrDummy.FixedWavelengthType.Value == WavelengthType.Emission ? Brimerel.MIP.UI.SessionModule.Resources.SessionModule.WavelengthExcitationScanningHeader : Brimerel.MIP.UI.SessionModule.Resources.SessionModule.WavelengthEmissionScanningHeader;
+                this.HeaderText = scannedWavelengthType.Value == WavelengthType.Excitation ? Brimerel.MIP.UI.SessionModule.Resources.SessionModule.WavelengthExcitationScanningHeader : Brimerel.MIP.UI.SessionModule.Resources.SessionModule.WavelengthEmissionScanningHeader;
 
                 return;
             }
@@ -57,8 +82,9 @@
         }
 
         /// <summary>
-        /// Same as the base except that the range is chosen by the fixed wavelength type rather
-        /// than the step type, so this override never throws NotSupportedException.
+        /// Same as the base except that the range is chosen by the scanned wavelength type rather
+        /// than the step type, so this override never throws NotSupportedException. With no fixed
+        /// type, the emission range is used.
         /// </summary>
         protected override void UpdateWavelengthLimits()
         {
@@ -81,15 +107,15 @@
             this.StepSizeMin = stepMin;
             this.StepSizeMax = stepMax;
 
-            // A lifted nullable comparison: only a fixed Emission selects Excitation, while a
-            // fixed Excitation or no fixed type at all selects Emission.
-            var wavelengthType = this.ModelOrDummy.FixedWavelengthType == WavelengthType.Emission ? WavelengthType.Excitation : WavelengthType.Emission;
+            // With no fixed type the scanned type is null, which is not equal to Excitation, so
+            // the emission range applies.
+            var isExcitationScanned = this.ScannedWavelengthType == WavelengthType.Excitation;
 
             // Adjust wavelength limits
-            this.WavelengthMinimum = wavelengthType == WavelengthType.Excitation ? lowerBoundaryExcitation : lowerBoundaryEmission;
+            this.WavelengthMinimum = isExcitationScanned ? lowerBoundaryExcitation : lowerBoundaryEmission;
             // Assigning the minimum before the maximum matches the base, where each setter clamps
             // the start or the cached end against its own bound.
-            this.WavelengthMaximum = wavelengthType == WavelengthType.Excitation ? upperBoundaryExcitation : upperBoundaryEmission;
+            this.WavelengthMaximum = isExcitationScanned ? upperBoundaryExcitation : upperBoundaryEmission;
         }
     }
 }
